Player one's mega shield loses or misdirects bumper presses made while it is still turning. A second press after the short input delay is worked out from the facing the shield is leaving, so the same step is asked for again, or a reversal goes the wrong way. Each accepted press should move one step on from the facing already asked for, so that quick turns are reliable.

A bumper press picks the next facing from the four flags, and the flags are refreshed every frame from `GetCurrentAnimatorStateInfo(0)`. During a transition that call still reports the state being left, not the one being entered. The only other spacing between presses is the 0.15 second timer, so whenever the Animator takes longer than that to leave a state, the next accepted press starts from an outdated flag. How long the transitions last is set in the Animator controller, and that still has to be checked, but nothing in the code ties the two times together.

Suppose the shield is playing `playerOneMegaSide` and a press has just asked for `playerOneMegaShieldBot`. If layer 0 is still in the side state 0.2 seconds later, the present lines give `isPlayerOneMegaShieldSide` true and `isPlayerOneMegaShieldBottom` false. Another press the same way asks for the bottom facing again and has no effect, while a press the other way steps from side instead of returning to it. Under the new lines `currentPlayerOneMegaShieldAnimState` equals `playerOneMegaShieldBot` by then, so the bottom flag is true and side is false. The second press moves on from bottom, and the opposite press goes back to side.

I keep the flags and change only what they are refreshed from, since the bumper branches already turn a flag into the right next facing. Setting the flags inside those branches would be risky: they are separate `if` statements, so a flag changed halfway could let a later branch run in the same press. The refresh sits after the input checks, which keeps the flags fixed while a press is handled. Lengthening the timer would only hide the mismatch and make the shield slower, and ignoring presses until the transition ends would still lose them.

Four comparisons against distinct facing codes leave exactly one flag true as long as the requested value is one of those codes. The old form left all flags alone when layer 0 was in an unknown state; the new form would clear them all if the requested value were ever out of range. Each press probably ends on a valid code, because its last request comes from a flag branch, but that is worth confirming. The other thing to check is the controller: the flags no longer correct themselves from the playing state, so every step must have a transition that can fire. If a state waits for an exit time before it leaves, a second request could replace the first before the Animator acts on it. The comments that say the flags follow the Animator also become false and need to match.

A play mode test should press one bumper twice, more than 0.15 seconds apart but inside one transition, and expect `FlipRotation` to end two steps on. A second case should press one bumper and then the other within the transition and expect the starting facing. Slow presses, made after layer 0 has settled in the requested state, should give the same steps as today, because the playing state and the requested state then agree.

@@ -2,7 +2,7 @@
  * Drives player one's mega shield: each frame it picks one of five Animator layers from the health
  * in ScoreCount.PlayerOneShieldCount[1], and the bumpers step the shield through four facing
  * states. A press asks for the next state after the one the flags show, and the flags are
- * refreshed from layer 0's playing state, so steps follow what the Animator shows. A 0.15 second
+ * refreshed from the last requested state, so steps do not wait for the Animator. A 0.15 second
  * timer shared by both bumpers spaces out presses. When the health reaches 0 or less the object
  * destroys itself and clears PlayerOneShieldBool[1].
  */
@@ -11,8 +11,8 @@
 public class playerOneMegaShield : MonoBehaviour
 {
     /// <summary>
-    /// Only Side starts true, so Start requests the side state. Afterwards the flags follow layer
-    /// 0's state names, and exactly one stays true.
+    /// Only Side starts true, so Start requests the side state. Afterwards the flags follow the
+    /// last requested state, and exactly one stays true.
     /// </summary>
     bool isPlayerOneMegaShieldSide = true;
     bool isPlayerOneMegaShieldTop = false;
@@ -111,7 +111,7 @@
                 megaFlipRotation = 3;
             }
             
-		    // Exactly one flag is true, and flags change only when the Animator is read further
+		    // Exactly one flag is true, and flags change only when they are refreshed further
 		    // down. So exactly one branch runs, and megaFlipRotation plays no part in which one.
 		    if (isPlayerOneMegaShieldSide == true)
             {
@@ -186,39 +186,12 @@
 
 
         //PlayerOne Animation state transitions --------------------
-        if (playerOneMegaShieldAnimator.GetCurrentAnimatorStateInfo(0).IsName("playerOneMegaSide"))
-        {
-            // The names must match the Animator's state names exactly; any other state leaves all
-            // four flags unchanged.
-            isPlayerOneMegaShieldSide = true;
-            isPlayerOneMegaShieldBottom = false;
-            isPlayerOneMegaShieldFlip = false;
-            isPlayerOneMegaShieldTop = false;
-        }
-            
-		if (playerOneMegaShieldAnimator.GetCurrentAnimatorStateInfo(0).IsName("playerOneMegaTop"))
-        {
-            isPlayerOneMegaShieldSide = false;
-            isPlayerOneMegaShieldBottom = false;
-            isPlayerOneMegaShieldFlip = false;
-            isPlayerOneMegaShieldTop = true;
-        }
-            
-		if (playerOneMegaShieldAnimator.GetCurrentAnimatorStateInfo(0).IsName("playerOneMegaFlip"))
-        {
-            isPlayerOneMegaShieldSide = false;
-            isPlayerOneMegaShieldBottom = false;
-            isPlayerOneMegaShieldFlip = true;
-            isPlayerOneMegaShieldTop = false;
-        }
-            
-		if (playerOneMegaShieldAnimator.GetCurrentAnimatorStateInfo(0).IsName("playerOneMegaBot"))
-        {
-            isPlayerOneMegaShieldSide = false;
-            isPlayerOneMegaShieldBottom = true;
-            isPlayerOneMegaShieldFlip = false;
-            isPlayerOneMegaShieldTop = false;
-        }
+        // The flags mirror the last requested state, not the one the Animator may still be leaving,
+        // so a press made during a transition steps on from where the shield is heading.
+        isPlayerOneMegaShieldSide = currentPlayerOneMegaShieldAnimState == playerOneMegaShieldSide;
+        isPlayerOneMegaShieldBottom = currentPlayerOneMegaShieldAnimState == playerOneMegaShieldBot;
+        isPlayerOneMegaShieldFlip = currentPlayerOneMegaShieldAnimState == playerOneMegaShieldFlip;
+        isPlayerOneMegaShieldTop = currentPlayerOneMegaShieldAnimState == playerOneMegaShieldTop;
         
 
         // Counts down after the input checks, and the else resets any value that is not positive
